The service executable's interactive mode can only install and uninstall. An administrator cannot check whether the service exists or is running, and cannot restart it after a settings change without stopping and starting it by hand. When the mode is missing or misspelled, the program exits silently. The sc.exe output also never reaches the console. The interactive run should offer a restart that really waits for the stop, and a status view. It should show usage text for an empty or unknown mode and echo what sc.exe reports to the console.

When the program runs interactively as an administrator, it joins all arguments without separators, trims surrounding slashes and dashes, and lowercases the result. It then switches on four values: "i" and "install" call InstallService, "u" and "uninstall" call UninstallService. The default branch only breaks, and the comment above the switch says as much: an unknown or empty mode does nothing. So running the executable with no arguments, with "/?", or with a typo like "/instal" ends the process with no output. From the operator's side that looks the same as success.

The second gap is in what the operator sees of the actual work. RunScCommand captures the standard output and standard error of sc.exe and passes them to Log.Write when they are not blank. The interactive path never calls SetLogfile; that only happens further down, on the service path. So whatever sc.exe says, such as "[SC] CreateService SUCCESS" or an "OpenService FAILED 1060" message, goes only to the log and not to the console the administrator is looking at. The comment in RunScCommand confirms the text is logged only and that the exit code is not used by callers.

The third gap is management. Besides install and uninstall, the two obvious needs are checking the state of the service and restarting it. A restart matters for this program in particular, because the service path runs RepairSettings at start. Picking up changed settings therefore means a stop and a start.

Restart is not just "sc stop" followed by "sc start". sc.exe returns as soon as the service control manager accepts the stop request, usually with the service in STOP_PENDING. A start issued right after that fails because the service is still running. UninstallService can ignore this, since delete only marks the service for removal. A restart has to wait until the service has actually reached the stopped state. System.ServiceProcess is already imported for ServiceBase, and its ServiceController has WaitForStatus with a timeout. So I use a ServiceController for the wait and keep sc.exe for the commands themselves, in the style of the existing helpers.

I could do the whole restart through ServiceController, calling Stop, WaitForStatus and Start. But then its output would differ from install and uninstall, which print sc.exe's own messages, and errors would surface as exceptions instead of the familiar "[SC] ..." lines. Keeping sc.exe for stop and start and using the controller only for waiting keeps behaviour and output consistent across modes.

The wait helper returns true once the status is reached. WaitForStatus throws System.ServiceProcess.TimeoutException when the timeout passes. The name must be fully qualified, because with both System and System.ServiceProcess imported, plain TimeoutException is ambiguous. When the service does not exist, the controller throws InvalidOperationException. I catch that, print its message and return false. Restart then does not attempt a start that would fail anyway. I take thirty seconds as the wait. That is long enough for a normal shutdown and short enough that a hung stop does not leave the console waiting indefinitely. On timeout it prints that the service did not stop in time and is not started again.

When the service is already stopped, sc stop fails and sc.exe prints its message. The wait then returns immediately because the status is already Stopped, and the start proceeds. So restart also works as "make sure it is running", which is a reasonable outcome.

For status, I run "queryex", which shows the state and the process id, followed by "qc", which shows the configuration: binary path, start type and display name. Together they answer whether the service is installed, whether it points at this executable, and whether it is running. Both go through RunScCommand, so their output reaches the console once RunScCommand echoes it.

Echoing is a small change in RunScCommand. The Log.Write calls stay as they are. Standard output is also written to the console, trimmed because sc.exe pads with blank lines, and standard error goes to Console.Error. All callers of RunScCommand run on the interactive path, so printing unconditionally is correct. The comment there changes to say the text is logged and shown when not blank. The sentence about the unused exit code stays true. Install and uninstall now print sc.exe's messages too, which an operator will notice and which the task states.

The usage text prints the executable's file name, taken from the same Assembly.GetExecutingAssembly().Location that InstallService uses. It lists each mode with its short form and notes that dashes work as well as slashes. The default branch prints "Unknown mode" with the parsed value when the mode is non-empty, then the usage. An empty mode prints only the usage. Explicit "?", "h" and "help" cases print the usage too. "/?" survives parsing as "?" because Trim('/', '-') removes only the slash.

Some examples. With the single argument "--Restart", the concatenation is "--Restart", trimming gives "Restart" and lowercasing gives "restart". Today that hits default and nothing happens. With the new switch it stops the service, waits for Stopped and starts it. With no arguments the mode is the empty string, which today exits silently and now prints the usage. With two arguments "/status" and "now", the concatenation is "/statusnow", which parses to "statusnow". That is unknown in both versions; the new code prints 'Unknown mode "statusnow".' followed by the usage. This shows operators why extra words break the mode, which the joining rule makes easy to trip over.

I leave the non-admin check and its message unchanged. sc query might work without elevation, but the task is about the administrator's interactive experience, not about widening who may run the tool. The short letters "s" and "r" do not collide with existing cases.

The comment above the switch has to change, because its last sentence about unknown or empty modes doing nothing is no longer true. The new methods sit next to InstallService and UninstallService so the service-management helpers stay together.

A test should check the parsing outcomes: "/?" and empty input give usage, "-S" gives status, "--restart" gives restart, and a joined pair like "/statusnow" is reported as unknown. On a machine where the service is installed and running, restart should finish with the service running and sc.exe's start message on the console. With the service missing, restart should print the controller's message and not attempt a start. Install and uninstall should now show sc.exe's text on the console while still writing it to the log.

@@ -41,7 +41,8 @@
 
 				// All arguments are joined without separators, trimmed of surrounding slashes and
 				// dashes, and lowercased, so "/I", "-install" and "--Install" all select install.
-				// An unknown or empty mode does nothing.
+				// An unknown mode is named and followed by the usage text; an empty mode prints
+				// only the usage text.
 				var mode = string.Concat(args).Trim().Trim('/', '-').ToLowerInvariant();
 				switch (mode)
 				{
@@ -55,7 +56,28 @@
 						UninstallService();
 						break;
 
+					case "r":
+					case "restart":
+						RestartService();
+						break;
+
+					case "s":
+					case "status":
+						QueryService();
+						break;
+
+					case "?":
+					case "h":
+					case "help":
+						PrintUsage();
+						break;
+
 					default:
+						if (mode.Length > 0)
+						{
+							Console.WriteLine($"Unknown mode \"{mode}\".");
+						}
+						PrintUsage();
 						break;
 				}
 				return;
@@ -105,6 +127,61 @@
 			// because the service is not running.
 			RunScCommand($"stop \"{ServiceName}\"");
 			RunScCommand($"delete \"{ServiceName}\"");
+		}
+
+		private static void RestartService()
+		{
+			RunScCommand($"stop \"{ServiceName}\"");
+
+			// sc.exe returns as soon as the stop request is accepted, while the service may still
+			// be stopping, and a start in that state fails. Wait for the stopped state first. A
+			// service that was not running is already stopped, so it is simply started.
+			if (!WaitForServiceStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)))
+			{
+				Console.WriteLine($"The service \"{ServiceName}\" did not stop in time; it is not started again.");
+				return;
+			}
+
+			RunScCommand($"start \"{ServiceName}\"");
+		}
+
+		private static void QueryService()
+		{
+			// queryex shows the state and process id, qc the binary path and start type.
+			RunScCommand($"queryex \"{ServiceName}\"");
+			RunScCommand($"qc \"{ServiceName}\"");
+		}
+
+		private static bool WaitForServiceStatus(ServiceControllerStatus status, TimeSpan timeout)
+		{
+			try
+			{
+				using var controller = new ServiceController(ServiceName);
+				controller.WaitForStatus(status, timeout);
+				return true;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised when the service does not exist or cannot be opened.
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
+		private static void PrintUsage()
+		{
+			var name = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+			Console.WriteLine($"Usage: {name} <mode>");
+			Console.WriteLine("  /i, /install    create and start the service");
+			Console.WriteLine("  /u, /uninstall  stop and delete the service");
+			Console.WriteLine("  /r, /restart    stop the service, wait until it has stopped, then start it");
+			Console.WriteLine("  /s, /status     show the state and configuration of the service");
+			Console.WriteLine("  /?, /h, /help   show this text");
+			Console.WriteLine("A mode may also start with - or -- instead of /.");
 		}
 
 		private static int RunScCommand(string arguments)
@@ -123,16 +200,19 @@
 			var stderr = process.StandardError.ReadToEnd();
 			process.WaitForExit();
 
-			// Output and error text are logged only when not blank. The exit code is returned but
-			// not used by the callers.
+			// Output and error text are logged and shown on the console only when not blank. All
+			// callers run interactively, so the console is the administrator's window. The exit
+			// code is returned but not used by the callers.
 			if (!string.IsNullOrWhiteSpace(stdout))
 			{
 				Log.Write(stdout);
+				Console.WriteLine(stdout.Trim());
 			}
 
 			if (!string.IsNullOrWhiteSpace(stderr))
 			{
 				Log.Write(stderr);
+				Console.Error.WriteLine(stderr.Trim());
 			}
 
 			return process.ExitCode;
